In the apartment chooser, the rule for which room stands for an apartment is written out in the middle of the loop that builds the list, so it is hard to read and cannot be followed separately from the item set-up. The lookups for the rooms the player owns and for the apartment he lives in are also each spelled out in full twice. Please tidy this so that the room rule can be read in one place and each of those two lookups is stated once. The listed rooms, the initial selection and the buttons must behave exactly as they do today.

The loop in ShowHouseInfo does two jobs at once. For each apartment it decides which g_room should represent it, and then it goes on to build the entry. The first job takes up most of the opening of the loop body: a rooms dictionary, a room variable that starts as null, a detail variable for the out parameter, an if with an else, and another if nested inside that else. Only after all of this comes the null check that skips the apartment. Someone who wants to know how entries are made has to read through the whole selection rule first.

The second awkwardness is the repeated path through Singleton<Globals>.Instance. PlayerRoomsInfoDic is reached by its full path in ShowHouseInfo and again in SelectApartment, and so is CurrentApartId. The latter is also easy to misread, because the class has a field called mCurrentApartmentId. That field is the apartment selected in this window, while CurrentApartId is the one the player lives in. In the MoveInBtn line the two ideas meet, and the long path does little to keep them apart.

I move the room choice into a private method, FindShownRoom, which takes an apartment id and returns the room or null. With early returns the shape becomes plain: if the player has a room there and the table knows it, return that one; otherwise sort the ids and return the first, or null when there are none. The mutable room variable and the nesting go away, and the loop begins with a single line followed by the existing null check. For the two lookups I add private properties, OwnedRooms and HomeApartmentId. The second name says what the value means on this screen and keeps it distinct from the selected apartment.

I consider keeping the local owned dictionary and passing it to the new method, but then SelectApartment would still need its own route to the same data, and the path would remain written twice. I also decide against storing either value in a field. The player's rooms and home can change while the window is open, since buying and moving in are both started from here, so a stored copy would need refreshing. A property reads the current value each time, just as the full path does now. The cost is one extra walk along the path per apartment while the list is built, which is negligible beside instantiating an item.

Take an apartment 2 with rooms 21, 22 and 23. If the player's detail.roomId there is 22, the present if branch picks room 22, and FindShownRoom returns room 22 from its first return. If the player has nothing in apartment 2, the present else branch sorts the ids and takes 21, and the new method falls through to the same sort and returns 21.

Two less common cases need the same care. If the player owns apartment 2 but detail.roomId is 99, which the table lacks, the ContainsKey test fails and both forms fall back to room 21; SelectApartment still treats the apartment as owned, because it asks only about the apartment id. If an apartment has an empty room dictionary, both forms yield null and the loop continues without creating an entry. I keep the ContainsKey condition and the explicit sort as they are, so none of this shifts.

For the buttons, suppose the player lives in apartment 1 and also owns apartment 3. Selecting 3 makes isOwned true and 3 differs from the home id, so MoveInBtn shows and BuyBtn does not; selecting 1 hides MoveInBtn. An apartment he does not own shows BuyBtn only. The comparison has the same operands before and after, merely reached through HomeApartmentId.

Nothing public changes, so callers such as the one that runs ShowHouseInfo on the opened window are unaffected. The existing dormitory tests already look at the number of entries and at the buy, move-in and rest buttons, which covers the ownership side. What is worth pinning down besides that is the room choice itself: the owned room wins over a lower id, an unowned apartment shows its lowest id, an unknown owned id falls back to the lowest, and an apartment without rooms gets no entry.

@@ -19,13 +19,22 @@
 	private int mCurrentApartmentId = -1;
 	private Dictionary<int, SchLoveBuyHouCetseItem> mHouseItems = new Dictionary<int, SchLoveBuyHouCetseItem>();
 
+	private static Dictionary<int, DetailData> OwnedRooms
+	{
+		get { return Singleton<Globals>.Instance.mPlayerRoomManger.PlayerRoomsInfoDic; }
+	}
+
+	private static int HomeApartmentId
+	{
+		get { return Singleton<Globals>.Instance.MGameDataManager.MPlayerData.CurrentApartId; }
+	}
+
 	public void ShowHouseInfo()
 	{
 		if (mCurrentApartmentId < 0)
 		{
-			mCurrentApartmentId = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.CurrentApartId;
+			mCurrentApartmentId = HomeApartmentId;
 		}
-		Dictionary<int, DetailData> owned = Singleton<Globals>.Instance.mPlayerRoomManger.PlayerRoomsInfoDic;
 		HelpUtil.DelListInfo(HouseGrid.transform);
 		mHouseItems.Clear();
 		List<int> apartments = new List<int>(GameMgr.inst.g_room_k.Keys);
@@ -33,22 +42,7 @@
 		SchLoveBuyHouCetseItem select = null;
 		foreach (int apartmentId in apartments)
 		{
-			Dictionary<int, g_room> rooms = GameMgr.inst.g_room_k[apartmentId];
-			g_room room = null;
-			DetailData detail;
-			if (owned.TryGetValue(apartmentId, out detail) && rooms.ContainsKey(detail.roomId))
-			{
-				room = rooms[detail.roomId];
-			}
-			else
-			{
-				List<int> roomIds = new List<int>(rooms.Keys);
-				roomIds.Sort();
-				if (roomIds.Count > 0)
-				{
-					room = rooms[roomIds[0]];
-				}
-			}
+			g_room room = FindShownRoom(apartmentId);
 			if (room == null)
 			{
 				continue;
@@ -79,14 +73,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's room in the apartment or, where the player has none, the room with the lowest id.
+	/// Null if the apartment has no rooms.
+	/// </summary>
+	private static g_room FindShownRoom(int apartmentId)
+	{
+		Dictionary<int, g_room> rooms = GameMgr.inst.g_room_k[apartmentId];
+		DetailData detail;
+		if (OwnedRooms.TryGetValue(apartmentId, out detail) && rooms.ContainsKey(detail.roomId))
+		{
+			return rooms[detail.roomId];
+		}
+		List<int> roomIds = new List<int>(rooms.Keys);
+		roomIds.Sort();
+		return roomIds.Count > 0 ? rooms[roomIds[0]] : null;
+	}
+
 	private void SelectApartment(int apartmentId)
 	{
 		mCurrentApartmentId = apartmentId;
-		bool isOwned = Singleton<Globals>.Instance.mPlayerRoomManger.PlayerRoomsInfoDic.ContainsKey(apartmentId);
+		bool isOwned = OwnedRooms.ContainsKey(apartmentId);
 		OwnedMark.SetActive(isOwned);
 		RestBtn.SetActive(isOwned);
 		BuyBtn.SetActive(!isOwned);
-		MoveInBtn.SetActive(isOwned && apartmentId != Singleton<Globals>.Instance.MGameDataManager.MPlayerData.CurrentApartId);
+		MoveInBtn.SetActive(isOwned && apartmentId != HomeApartmentId);
 	}
 
 	/// <summary>
